Enemy shots that bob or home do not move the same way at different frame rates. A seeking shot turns by a fixed amount per frame, so it turns harder on a fast machine, and even while game time is stopped. A bobbing shot explodes wherever the first frame below its launch height leaves it, and a long frame can miss the drop altogether. Steering should depend on elapsed time, matching today's feel at 60 frames per second. A bobbing shot should land and explode exactly at launch height and stay there, and configuring a shot again should restart its motion.

Both kinds of special motion in Update are tied to how often frames are drawn. The seeking branch takes 0.3 of the unit vector toward the player off m_shootVector, normalises, and does this once per frame with no reference to Time.deltaTime. The sine branch does advance sinCount by Time.deltaTime, but it judges the landing only from the height that one frame happens to sample. Difficulty therefore shifts with the machine, which is wrong for an enemy shot.

The steering error is large. Take m_shootVector (0, 0, 1) and a player direction of (1, 0, 0), treated as constant for a thirtieth of a second. At 30 frames per second the present lines run once, giving (-0.3, 0, 1) before normalising, a turn of about 16.7 degrees. At 60 they run twice and the turn is about 31.5 degrees. At 120 they run four times and it is about 54 degrees. With Time.deltaTime at zero, as in a time-scale pause, Update still runs and the vector still turns.

The obvious repair is to multiply 0.3 by the frame time and a reference rate. I don't like it here because the blend is followed by a normalise, so it is not linear: one subtraction of 0.6 does not land where two subtractions of 0.3 do, and a long frame would give a weight big enough to snap the shot round. Running the existing blend in fixed slices of time keeps each slice exactly what it is now and only changes how many are taken. In the example above, all three frame rates take two slices and reach about 31.5 degrees.

Moving the steering to FixedUpdate would also give even steps, but the rest of the motion is driven from Update through base.Update, and the physics rate is a project setting I would then be tying the turn rate to. A small accumulator inside this class is more contained. I pick 60 slices per second as the reference because nothing in the code states the rate that 0.3 was tuned at, and 60 is the most probable one. That is an assumption worth confirming by playing a seeking shot.

The accumulator keeps whatever is left below one slice for the next frame. At a nominal 60 frames per second, rounding and jitter mean a frame may occasionally take no slice or two, but the total over time is right. Time is only added while the shot is actually seeking and the player is not in stealth, so nothing builds up during stealth to be released as a sudden turn afterwards; at most a fraction of a slice carries over. The LookAt call stays once per seeking frame, after the slices.

One thing I deliberately leave alone is the sign. The branch subtracts the direction toward the player, while the comment talks of blending it in. Whether that brings the shot closer depends on how the base Projectile applies m_shootVector, which still has to be checked, and it is separate from the frame-rate problem. I keep the subtraction and word the comment to say what the arithmetic does.

The sine branch has a different fault. With sinLength 0.5 and sinHeight 5, the height returns to origY at about 1.571 seconds. At an even 30 frames per second the first sample past that is at 1.6 seconds, where the offset is about -0.29; at 60 it is at about 1.583 seconds, with an offset of about -0.13. NotifyExplode runs with the shot at that height, and since it may spawn an enemy into the room, the enemy probably starts below launch height too. Holding the shot at origY as soon as the offset goes negative makes both cases explode at exactly origY.

There is also a way to miss the landing completely. With sinLength 0.05 the lower half of the wave lasts from about 0.157 to 0.314 seconds. If one frame samples 0.15 and a hitch puts the next at 0.32, the phase goes from 3.0 to 6.4, the second offset is about +0.58, and the present comparison sees a shot still in the air, which then flies another arc. For a positive sinHeight, testing whether the phase has passed pi catches this. Because that stays true, a shot that survives its explosion also rests at launch height instead of sinking and rising again.

The phase test must not replace the height test outright. A negative sinHeight goes below origY on its first advancing frame and explodes at once today; I keep that timing by treating a negative offset as a landing as well. A sinHeight of zero never goes below origY and still never lands. The m_bNotified check remains, so an already notified shot is not notified again from here.

Holding after landing has a consequence for Configure. It records a fresh origY but leaves sinCount as it was, so a shot configured again would resume at its old phase, and with the new rule one that had already landed would never rise. Configure therefore has to restart the arc clock together with the launch height, and clear the steering remainder too. For a first launch both are already zero, so nothing changes there. The signatures stay the same, and code that attaches EnemyProjectile to a pod shot prefab or gathers instances by type is unaffected.

Tests should compare the turn over a fixed span at 30, 60 and 120 frames per second with the player held still relative to the shot, allowing one slice of slack, and check that zero delta time gives no turn. For the arc, they should pin the height at explosion to origY, cover the 0.15 to 0.32 hitch, cover a negative sinHeight, and confirm that a landed shot configured again rises from its new launch height.

@@ -1,8 +1,9 @@
 /*
  * EnemyProjectile adds enemy-specific motion and spawning to a Projectile. Configure raises the
- * speed by a level-based bonus and records the launch height. Update can bob the shot along a sine
- * wave and can steer it using the player's position. NotifyExplode may spawn a random enemy into
- * the current room.
+ * speed by a level-based bonus, records the launch height and restarts the motion. Update can bob
+ * the shot along a sine wave until it lands at launch height, and can steer it using the player's
+ * position; both follow game time, not the number of frames. NotifyExplode may spawn a random
+ * enemy into the current room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 	public float sinLength = 0;
 	public float sinHeight = 5;
 	public List<GameObject> explodeSpawn;
+	
+	// Steering runs in steps of this many seconds, and each step has the same weight.
+	private const float STEER_STEP = 1.0f / 60.0f;
+	private const float STEER_WEIGHT = 0.3f;
+	
+	// Game time not yet used up by a full steering step.
+	private float steerTime = 0;
 	
 	private float sinCount = 0;
 	private float origY;
@@ -31,6 +39,10 @@
 		speed += Challenge.ProjectileSpeedAddition(GameManager.Instance.GetLevel());
 		base.Configure(shootVector, speed, energylevel, playerDamageMultiplier, upgradeDamageMultiplier, element);
 		origY = gameObject.transform.position.y;
+		
+		// A new launch height needs a new arc, otherwise a landed shot would never rise again.
+		sinCount = 0;
+		steerTime = 0;
 	}
 	
 	protected override void OnTriggerEnter(Collider other)
@@ -51,13 +63,17 @@
 		{
 			sinCount += Time.deltaTime;
 			var pos = gameObject.transform.position;
-			// Height follows origY + sin(t / sinLength) * sinHeight. With sinLength 0.5, the shot
-			// first drops below origY once t / 0.5 passes pi, about 1.57 s after launch, and that
-			// triggers the explosion.
-			pos.y = origY + Mathf.Sin(sinCount/sinLength)*sinHeight;
+			// Height follows origY + sin(phase) * sinHeight until it would drop below origY. The
+			// shot then lands: it is held at origY, however far the frame overshot, and explodes
+			// there. With sinLength 0.5, phase passes pi about 1.57 s after launch.
+			float phase = sinCount/sinLength;
+			float offset = Mathf.Sin(phase)*sinHeight;
+			// The phase test also catches a frame so long that it skips the lower half of the wave.
+			bool bLanded = offset < 0 || (sinHeight > 0 && phase > Mathf.PI);
+			pos.y = bLanded ? origY : origY + offset;
 			gameObject.transform.position = pos;
 			
-			if( pos.y < origY && !m_bNotified )
+			if( bLanded && !m_bNotified )
 			{
 				NotifyExplode();
 			}
@@ -65,14 +81,28 @@
 		
 		if( m_bPlayerSeeking && !player.IsStealth())
 		{
-			var playerdir = player.transform.position - transform.position;
-			playerdir.Normalize();
-			// Blends in 0.3 of the unit vector toward the player each frame and renormalises; this
-			// is skipped while the player is stealthed.
-			m_shootVector -= playerdir * 0.3f;
+			// Skipped while the player is stealthed, so no steering time builds up meanwhile.
+			SteerByPlayer();
+		}
+	}
+	
+	// Turns the shot in steps of STEER_STEP seconds, so the turn over a given time does not depend
+	// on how many frames were drawn in it. Time short of a full step is kept for the next frame.
+	private void SteerByPlayer()
+	{
+		var playerdir = player.transform.position - transform.position;
+		playerdir.Normalize();
+		
+		steerTime += Time.deltaTime;
+		while( steerTime >= STEER_STEP )
+		{
+			steerTime -= STEER_STEP;
+			// Takes a share of the unit vector toward the player off the shot vector.
+			m_shootVector -= playerdir * STEER_WEIGHT;
 			m_shootVector.Normalize();
-			transform.LookAt(transform.position + m_shootVector * 10);
 		}
+		
+		transform.LookAt(transform.position + m_shootVector * 10);
 	}
 	
 	public override void NotifyExplode()
